Listing coupons with a count of "" or "0" means no limit, but only from the first row. With a starting offset, the same count fails or gives an empty page. It should return every matching coupon after the offset, so callers can fetch the remainder without knowing the total.

The summary of GetIndexcouponsearch says that a Count of "" or "0" means no TOP limit when StartNumber is "0". Once an offset is given, the paging code adds int.Parse(StartNumber) and int.Parse(Count) directly, so the no-limit values lose their meaning. An empty Count throws FormatException from int.Parse, and "0" is taken as a literal page length of zero. A caller who wants "everything after the first 20" has to invent a large count or find the total first.

The method has already read Total at that point, so I can turn a no-limit Count into Total minus the offset before DataNum is computed. The window arithmetic then works on an ordinary number. A separate query shape without TOP would also be possible, but it would duplicate the sorting and filtering for little gain. Substituting a huge number would lean on the shrink step and could overflow the sum.

Take 25 matching coupons and StartNumber "20". Today Count "" throws, while Count "0" gives DataNum 20, leaves Count at "0" and asks for no rows. With the new lines both become Count "5" and DataNum 25, which is the last five coupons. An explicit "10" still gives DataNum 30 and shrinks to 5. With StartNumber "30", the no-limit case gives -5, the same value an explicit "10" reaches today through the shrink step, so the existing clamp covers it.

The visible change is that "0" with an offset now returns rows instead of an empty page, and "" no longer throws; the summary has to say so. A non-numeric StartNumber, or any other non-numeric Count, still throws. A test should pin down "", "0" and "10" at offset 20, plus an offset past the end. The SQL Server provider has a method with the same signature, and whether it treats these values alike still has to be checked.

@@ -350,8 +350,9 @@
         /// <summary>
         /// Returns coupons that have an active, unused user coupon, with optional TOP count, sort
         /// and paging. "0" for SortField or SortDirection selects ID and DESC. Count "" or "0"
-        /// means no TOP limit when StartNumber is "0". When paging is used, both StartNumber and
-        /// Count must be integer strings, or int.Parse throws.
+        /// means no limit: every matching coupon when StartNumber is "0", and otherwise every
+        /// matching coupon after the first StartNumber ones. StartNumber and any other Count must
+        /// be integer strings, or int.Parse throws.
         /// </summary>
         public DataTable GetIndexcouponsearch(string Count, string SortField, string SortDirection, string StartNumber, string FieldList) {
             System.Text.StringBuilder strTop = new System.Text.StringBuilder();
@@ -391,7 +392,14 @@
                 // five). The outer query fetches those rows and sorts them back in the requested
                 // order.
                 int Total = int.Parse(DbHelper.ExecuteString("SELECT COUNT(*) FROM Web_Coupon WHERE 1=1 " + strWhere.ToString()));
-                int DataNum = int.Parse(StartNumber) + int.Parse(Count);
+                int Start = int.Parse(StartNumber);
+                // Without a limit the page is everything after the offset. For example,
+                // StartNumber=20 with 25 matching coupons gives Count=5. An offset past the end
+                // gives a negative Count, which is clamped below like any other such page.
+                if (Count.Trim() == "" || Count.Trim() == "0") {
+                    Count = (Total - Start).ToString();
+                }
+                int DataNum = Start + int.Parse(Count);
                 if (DataNum > Total) {
                     Count = (int.Parse(Count) - (DataNum - Total)).ToString();
                 }
